The files under the data folder are not protected against interrupted saves. A save deletes the old file before moving the new one into place. If the machine dies between those two steps, the file is gone. On the next start the pending-order queue or the held tickets load as empty lists, and the next save makes that loss permanent. A file cut to zero length by a power loss is treated the same way, silently.

Saving should never leave a name pointing at nothing. Each save should keep the previous good copy. When a file is missing or unreadable, the newest intact copy should be used instead, and that fact should be recorded so a form can warn the cashier.

Apart from the log and the cached images, everything the app keeps between runs goes through `Write` and `Read`: the device, receipt and label config, the held tickets, the queue of orders waiting to be sent, and the per-shop catalog cache. `Write` serializes to `name.tmp`. If the real file exists it deletes it, then moves the temporary file onto the name. `Read` returns null when the file does not exist. It also returns null when deserializing throws, after copying the broken file to `.bad`. `Load` turns every null into a fresh, empty object or list.

The weak spot is the gap between `File.Delete(path)` and `File.Move(tmp, path)`. Suppose the process is killed or the power drops in that gap. The next start finds no `queue.json`, only a complete `queue.json.tmp`. `Read` checks only the main path, sees nothing and returns null. `Load` sets `Queue` to an empty list, and the first `SaveQueue` writes that empty list over the temporary file. Take a queue of three unsent orders. Today it comes back as zero orders, and the evidence is gone after one save. The queue is the worst case because those are sales that have not reached the server yet.

A second weak spot is how the data reaches the disk. `File.WriteAllText` leaves flushing to the operating system. After a hard power loss, a file that was renamed into place can come back with the right name but zero bytes. `Read` then hands the empty text to `JsonConvert.DeserializeObject`. As far as I know, Newtonsoft gives back null for empty input instead of throwing. So the catch block never runs: nothing is logged, no `.bad` copy is made, and `holds.json` with zero bytes loads as no held tickets. The empty case is exactly the one the current safety net misses.

I want the writing side to close the gap and the reading side to recover when it is too late. For writing, I serialize first, as today, so a serialization error still leaves everything untouched. Then I write the temporary file through a `FileStream` and call `Flush(true)` before anything is renamed, which pushes the bytes to the disk. `File.WriteAllText` writes UTF-8 without a byte order mark. I use `new UTF8Encoding(false)` so the files stay byte-for-byte what they are now. That needs `System.Text`. Existing files, and anything else that reads them, see no difference in format.

When the target already exists, I swap with `File.Replace(tmp, path, path + ".bak")`. It replaces the file in one step and moves the previous version to `.bak`, so the name never points at nothing. Some volumes do not support `File.Replace` and throw `PlatformNotSupportedException`, so that case needs a fallback. The fallback copies the current file to `.bak`, then deletes and moves as today. The old gap still exists on that path, but now both `.tmp` and `.bak` are on disk when it happens. When the target does not exist yet, a plain move is enough. Other exceptions from `Write` still reach the caller, as they do now.

An alternative the code hints at is to keep the delete-and-move and only teach `Read` about `.tmp`. That would cover the crash gap but not the zero-length file, because an unflushed file that was already moved has no sibling to fall back to. Keeping `.bak` on every save gives a second intact generation for exactly that case. Timestamped generations would grow without limit and would need pruning logic that this class has no other use for.

On the reading side, the main file is still authoritative whenever it parses. I move the parse attempt into a private helper. It reads the text and rejects empty or whitespace-only content with a log line ending in "empty". It deserializes and treats an exception as failure with the same "read name message" log line as today. It also treats a null result as failure, because no config or list this class stores is meant to be null. If the main file exists but fails, it is still copied to `.bad` exactly as now. The comments about that copy stay true and stay with it.

After that, `Read` tries `.tmp` and then `.bak`. The order matters. A `.tmp` can only remain after the latest save failed to install it. Any later save rewrites it, and `File.Replace` or `File.Move` consume it. So when `.tmp` exists, it is the newest content that was fully written. A half-written `.tmp` will almost always fail to parse and be skipped. `.bak` is always one save behind the main file. The first candidate that parses is returned, logged as "read name recovered from file", and copied back over the main path. That copy matters. Without it, the next `File.Replace` would move the unreadable main file into `.bak` and overwrite the only good backup.

Callers see a few differences. `Read` can now return data where it returned null before, but only when the main file is missing or unreadable and a sibling copy parses. When nothing parses, the result is null as before. A whitespace-only file now also produces a `.bad` copy and a log line. One side effect is worth naming. Someone who deletes `holds.json` by hand to clear the held tickets will get them back from `.bak` or `.tmp`, because a missing file is now also recovered. To really reset, the sibling copies have to go as well. I accept that, because a missing file after a crash is exactly the case this is meant to fix.

The catalog cache probably calls `Read` with the full path from `CatalogPath()`. `Path.Combine(Dir, name)` returns a rooted second argument unchanged, so recovery works on that path too. The catalog file most likely also goes through `Write` the same way, though I still have to check that it is saved with this method. Either way the behaviour is the same: `.tmp` and `.bak` appear next to the catalog file.

Recovery should not stay invisible. I keep a public list of the names restored this way, and `Load` clears it first. After startup, a form can tell the cashier that held tickets or queued orders may be one save behind. Today the main form already shows the pending count on its queue chip, so that would be the natural place. The list is only filled by `Read` and cleared by `Load`, so it affects nothing for code that ignores it. It is not thread-safe, which matches the rest of this static class.

A second example, the zero-length case. `holds.json` is zero bytes and `holds.json.bak` holds two tickets. Today `Holds` loads as empty, with no log and no `.bad` file. With the new lines, the log gets "read holds.json empty", the empty file is copied to `holds.json.bad`, the two tickets come back from `.bak`, that copy becomes `holds.json` again, and the recovered list contains "holds.json".

Tests should cover these cases, each in a temporary data folder:
- a missing main file with a valid `.tmp` is recovered and becomes the main file;
- an empty main file falls back to `.bak` and leaves a `.bad` copy;
- an unparsable main file with a garbage `.tmp` falls through to `.bak`;
- a valid main file wins over any siblings;
- a second `Write` leaves the previous content in `.bak`;
- with no candidates at all, `Read` still returns null and `Load` still produces the same defaults as today.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace DalriBex.Retail
 {
     /// <summary>
     /// Session state shared by every form. The config, hold and queue lists are persisted as JSON
-    /// files under Dir.
+    /// files under Dir. Each save keeps the previous file as ".bak"; a file that is missing or
+    /// unreadable is recovered from ".tmp" or ".bak" when it is read.
     /// </summary>
     internal static class AppState
     {
@@ -79,6 +81,9 @@
         // Persistence
         public static List<HoldTicket> Holds = new List<HoldTicket>();
         public static List<QueuedOrder> Queue = new List<QueuedOrder>();
+        // Names of files that Read had to restore from ".tmp" or ".bak" since the last Load, so a
+        // form can tell the user that saved data may be one save behind.
+        public static readonly List<string> Recovered = new List<string>();
         // Order number from the last completed sale.
         public static string SoldOrderSn = "";
 
@@ -88,6 +93,7 @@
         public static void Load()
         {
             Directory.CreateDirectory(Dir);
+            Recovered.Clear();
             Device = Read<DeviceConfig>("device.json") ?? new DeviceConfig();
             Receipt = Read<ReceiptConfig>("receipt.json") ?? new ReceiptConfig();
             Label = Read<LabelConfig>("label.json") ?? new LabelConfig();
@@ -119,17 +125,53 @@
         public static T Read<T>(string name) where T : class
         {
             string path = Path.Combine(Dir, name);
-            if (!File.Exists(path)) return null;
-            try { return JsonConvert.DeserializeObject<T>(File.ReadAllText(path)); }
-            catch (Exception e)
-            {
+            T value;
+            if (File.Exists(path))
+            {
+                if (TryRead(path, name, out value)) return value;
                 // Kept aside, so the next save does not overwrite what could not be read.
-                Log("read " + name + " " + e.Message);
                 // Only the most recent unreadable copy is kept, because each failure overwrites
                 // the ".bad" file.
                 try { File.Copy(path, path + ".bad", true); } catch { }
-                return null;
-            }
+            }
+            // The file is missing or unreadable. A save that was cut off leaves its content in
+            // ".tmp", and every replaced file is kept as ".bak", so those are tried, newest first.
+            foreach (string candidate in new[] { path + ".tmp", path + ".bak" })
+            {
+                if (!File.Exists(candidate)) continue;
+                if (!TryRead(candidate, name + Path.GetExtension(candidate), out value)) continue;
+                Log("read " + name + " recovered from " + Path.GetFileName(candidate));
+                Recovered.Add(name);
+                // The recovered copy becomes the file again, so the next save moves it to ".bak"
+                // instead of the unreadable one.
+                try { File.Copy(candidate, path, true); } catch { }
+                return value;
+            }
+            return null;
+        }
+
+        // Reads one file; false when it is empty, not valid JSON or holds only null.
+        private static bool TryRead<T>(string file, string label, out T value) where T : class
+        {
+            value = null;
+            try
+            {
+                string text = File.ReadAllText(file);
+                // A file cut short by a power loss is often left empty, which the serializer
+                // would quietly turn into null.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    Log("read " + label + " empty");
+                    return false;
+                }
+                value = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (Exception e)
+            {
+                Log("read " + label + " " + e.Message);
+                return false;
+            }
+            return value != null;
         }
 
         public static void Write(string name, object value)
@@ -137,10 +179,35 @@
             Directory.CreateDirectory(Dir);
             string path = Path.Combine(Dir, name);
             string tmp = path + ".tmp";
+            string bak = path + ".bak";
             // The value is written to a temporary file first, so a failure while serializing or
-            // writing leaves the previous file untouched.
-            File.WriteAllText(tmp, JsonConvert.SerializeObject(value, Formatting.Indented));
-            if (File.Exists(path)) File.Delete(path);
+            // writing leaves the previous file untouched. The data is flushed to the disk before
+            // the file is swapped in, so a power loss is far less likely to leave an empty file.
+            string json = JsonConvert.SerializeObject(value, Formatting.Indented);
+            using (FileStream stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (!File.Exists(path))
+            {
+                File.Move(tmp, path);
+                return;
+            }
+            try
+            {
+                // Swaps the new file in as one step and keeps the previous one as ".bak", so the
+                // name never points at nothing.
+                File.Replace(tmp, path, bak);
+                return;
+            }
+            catch (PlatformNotSupportedException) { }
+            // Without Replace the previous file is copied aside before it is deleted, so Read can
+            // still fall back to ".tmp" or ".bak" if the move does not happen.
+            File.Copy(path, bak, true);
+            File.Delete(path);
             File.Move(tmp, path);
         }
 
